A hit sometimes does the opposite of what it should. A heal on a target whose health is already above max comes out as positive damage. A hit on a target whose health is already below zero comes out as a heal. Heals should never hurt, and hits should never heal.

CalculateDamage returns the amount that MakeDamage hands to DecreaseCurrentHealth. A negative value presumably restores health and a positive one lowers it. Both branches clamp against the target's current health, but neither clamp keeps the sign.

In the healing branch the cap is delta = targetHealth - targetMaxHealth, and delta is returned whenever it is greater than the negative damage. That works while health is below max. If health is above max, delta is positive. For example, health 110, max 100 and damage -30 give delta 10, and 10 is returned, so the heal lowers health by 10. In the damage branch, forDamage is clamped to targetHealth after the zero clamp. With health -5 and a 20-point hit on an unarmored target, the result is -5, which probably raises health back toward zero.

I fix each clamp where it happens rather than clamping the final value in MakeDamage. The two branches mean different things: the heal branch must return a value at or below zero, and the damage branch a value at or above zero. A single shared clamp would also hide which case it guards. In the heal branch, a delta at or above zero now returns 0 straight away. At exactly max health the old code already returned 0, so only the over-max case changes. In the damage branch the upper bound becomes the current health floored at zero, so health -5 with a 20-point hit now gives 0 instead of -5.

Normal cases keep their values. Health 80, max 100 and damage -30 still return -20, and 25 armor still leaves 75% of a hit on a healthy target. The comments describing both clamps need to state the new guarantees. Tests should pin down three cases: an over-max heal returning 0, a hit on a target below zero health returning 0, and the existing -20 and 75% examples staying unchanged. CalculateArmorDamage is not part of this problem.

@@ -76,8 +76,13 @@
 			damage *= healKoef;
 
 			// Healing is capped so health cannot exceed max: health 80, max 100 and damage -30
-			// return -20.
+			// return -20. A target already at or above max health gets no healing, and a heal
+			// never turns into damage.
 			var delta = targetHealth - targetMaxHealth;
+			if (delta >= 0)
+			{
+				return 0;
+			}
 			if (delta > damage)
 			{
 				return delta;
@@ -86,15 +91,17 @@
 		}
 
 		// Armor is a percentage reduction: 25 armor leaves 75% of the damage, and the result is
-		// clamped between zero and current health.
+		// clamped between zero and current health. A target already at or below zero health
+		// takes nothing, so a hit never turns into healing.
 		var forDamage = damage*(1 - targetArmor/100);
 		if (forDamage < 0)
 		{
 			forDamage = 0;
 		}
-		if (forDamage > targetHealth)
+		var remainingHealth = targetHealth < 0 ? 0 : targetHealth;
+		if (forDamage > remainingHealth)
 		{
-			forDamage = targetHealth;
+			forDamage = remainingHealth;
 		}
 		return forDamage;
 	}
